Loading shop defaults from a DataTable only works when each column is spelled exactly like the key its property reads. That is easy to miss with deliveryAddressId, whose inner capitals differ from every neighbouring field: a query returning the name in another casing loads without complaint, yet the property never sees the value. Callers should be able to ask for column names to be matched to the entity's fields regardless of case when they load a table. An exactly spelled column must take precedence over a differently cased one. Existing calls must keep loading exactly as today.

TransDataTableToEntityList walks the rows, makes a fresh entity for each, and files every cell with SetValue under dc.ColumnName. The name goes through untouched, so whatever casing the query produced becomes the key. The properties read fixed keys instead: deliveryAddressId, for instance, converts entityCus["deliveryAddressId"]. The two sides meet only if the column name and the literal agree, and the comment in that property says so outright: a loaded column must use exactly that spelling.

That requirement is fragile because the column name usually comes from SQL text or the database, where casing tends to be loose. Nothing in the loop notices a mismatch. The cell is handed over under a name no property asks for, and the caller gets an entity that seems loaded. The field most at risk is deliveryAddressId, since its comment already singles it out as the one with inner capitals among lower-case neighbours.

Take a table with one row and a column DELIVERYADDRESSID holding 7. Under the present lines the 7 is filed under "DELIVERYADDRESSID", while the property looks up "deliveryAddressId" and does not find it; the result is probably 0, depending on how the store and DataConvert treat a missing key. With the case-insensitive load, the column is given the key "deliveryAddressId" before any row is read, the 7 is filed there, and the property returns 7.

I want this as an explicit choice rather than a new default. A caller may already read a cell back through the store under the column's own casing, and silently renaming keys would take that away. So the one-argument method stays and passes false to a two-argument overload. With false the keys are simply the column names in column order, so each cell is filed under the same name and in the same sequence as now.

The other obvious route is to make the store itself ignore case. That belongs to EntityCustom, which other entities probably share, so it would reach well beyond shop defaults. Lower-casing the incoming names does not work either, precisely because of deliveryAddressId: it would break the only key that has capitals. The class needs to know its own spellings, so I keep a small private array of the seven keys the properties use and translate towards those. The cost is that a future property has to be added to the array as well, and the comment on it says that.

The delicate case is a table with two columns that differ only in casing, which a DataTable allows. If both were mapped to one key, the later cell would compete with the earlier one and the result would hang on column order. I therefore go field by field rather than column by column. If some column already has the exact spelling, that field is settled and nothing is renamed for it. Otherwise the first column that matches without regard to case takes the key, and any further one keeps its own name.

With columns ShopId holding 9 and shopid holding 5, in that order, the present loop files both separately and Shopid gets 5. A naive case-insensitive mapping could let one overwrite the other. Under the new rule shopid is found exactly, so Shopid still gets 5 and the 9 remains under "ShopId". If the columns are SHOPID with 9 and ShopId with 5, the first is renamed and Shopid gets 9, while the second stays under "ShopId".

Columns that match none of the fields, such as an alias or a computed value, keep their names in both modes, so extra data carried along in a query is not dropped. The comparison is ordinal, because these are identifiers and should not depend on the culture of the machine. Keys are worked out once per table instead of once per cell, which keeps the row loop as plain as it is. A table without rows still produces an empty list, and a null table still fails with a null reference, since the column collection is now touched first.

Two comments need attention along with the code. The one in deliveryAddressId is no longer true without qualification, so it has to say that exact spelling is required unless the load ignores case. The header summary should mention the option too. The remark inside the loop about a "shopid" column feeding Shopid still holds, but the key now comes from the settled array rather than straight from the column.

Tests should pin down that the one-argument call files DELIVERYADDRESSID under that very name, and that the option makes deliveryAddressId return 7 for the same table. Beyond that I would cover both orders of an exact and a differently cased column, two inexact columns where the first one wins, and an unrelated column that keeps its name. An empty table with the option on should still give an empty list.

@@ -2,7 +2,8 @@
  * Holds one shop's default settings in an EntityCustom store named "sys_ShopDefault". Typed
  * properties read through DataConvert and write raw values under fixed keys. Clone returns a new
  * entity carrying a clone of the store. TransDataTableToEntityList creates one entity per
- * DataTable row, and the ConnectValuesWithChar overloads pass the stores of a list to
+ * DataTable row, with an option to match column names to the keys regardless of case, and the
+ * ConnectValuesWithChar overloads pass the stores of a list to
  * ValuesConnectUtil to join a single field.
  */
 using System;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private EntityCustom entityCus;
 
+		/// <summary>
+		/// The store keys exactly as the properties below spell them. A new property needs its key
+		/// here too, or a load that ignores case will not find it.
+		/// </summary>
+		private static readonly string[] fieldNames = new string[]
+		{
+			"id", "shopid", "shopname", "deliveryAddressId", "peopleinfo", "remark", "modifytime"
+		};
+
 		public Sys_ShopDefault()
 		{
 			entityCus = new EntityCustom("sys_ShopDefault");
@@ -80,7 +90,8 @@
         public int deliveryAddressId
 		{
 			// Unlike its neighbours, both the property and its key start lower case with inner
-			// capitals ("deliveryAddressId"). A loaded column must use exactly that spelling.
+			// capitals ("deliveryAddressId"). A loaded column must use exactly that spelling,
+			// unless the table is loaded with column case ignored.
 			get{ return DataConvert.ToInt(entityCus["deliveryAddressId"]); }
             set{ entityCus["deliveryAddressId"] = value; }
 		}
@@ -168,23 +179,67 @@
 		/// </summary>
 		public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt)
 		{
+			// Column names are used as they stand.
+			return TransDataTableToEntityList(dt, false);
+		}
+
+		/// <summary>
+		/// 转换DataTable到实体集中，可选择忽略列名大小写
+		/// </summary>
+		/// <param name="dt">数据表</param>
+		/// <param name="ignoreColumnCase">是否忽略列名与字段名称之间的大小写差异</param>
+		/// <returns></returns>
+		public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt, bool ignoreColumnCase)
+		{
+			string[] keys = ResolveStoreKeys(dt.Columns, ignoreColumnCase);
 			IList<Sys_ShopDefault> result = new List<Sys_ShopDefault>();
 			Sys_ShopDefault retEntity = null;
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				retEntity = new Sys_ShopDefault();
 
-				foreach (DataColumn dc in dt.Columns)
+				for (int c = 0; c < keys.Length; c++)
 				{
-                    // Each cell is filed under its column's name. A "shopid" column, for instance,
+                    // Each cell is filed under its column's key. A "shopid" column, for instance,
                     // feeds Shopid because that getter reads the same key.
-                    retEntity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    retEntity.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
 				}
 
 				result.Add(retEntity);
 			}
 			// A table without rows gives an empty list rather than null.
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the store key for each column, in column order. Columns that match no field keep
+		/// their own names.
+		/// </summary>
+		private static string[] ResolveStoreKeys(DataColumnCollection columns, bool ignoreColumnCase)
+		{
+			string[] keys = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+			{
+				keys[i] = columns[i].ColumnName;
+			}
+			if (!ignoreColumnCase) return keys;
+
+			foreach (string fieldName in fieldNames)
+			{
+				// An exactly spelled column wins over one that differs in case.
+				if (Array.IndexOf(keys, fieldName) >= 0) continue;
+
+				// Only the first match takes the key, so two columns never share one.
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (string.Equals(keys[i], fieldName, StringComparison.OrdinalIgnoreCase))
+					{
+						keys[i] = fieldName;
+						break;
+					}
+				}
+			}
+			return keys;
 		}
 		
 		#endregion
